When painting is given a fragment it cannot resolve, the failure says nothing useful. An unknown fragment value ends in a bare null reference error, a fragment without a preview stuff gives a generic missing-key error, and two preview stuffs for one fragment give a generic duplicate-key error. Make each failure name the fragment name or value at fault, and both stuff types for the duplicate. Unknown values should raise ArgumentException. Writing colors must leave the settings untouched if any value is unknown, and a missing preview stuff must surface before image generation starts. Valid input behaves as today.

The common thread here is that fragments are resolved by a name or a byte value, and every place that does so relies on whatever the dictionary or the null dereference happens to throw. The preconditions are known, because the comments beside the code spell them out: each byte must exist and appear once, each fragment needs a preview stuff, and two stuffs must not share a fragment name. They are just never reported in terms the person adding a pack can act on.

The worst case is the byte lookup. GetColorContainer with a byte array fetches fragmentItem and immediately calls GetColorContainer on it. According to the doc comment an unknown value gives a null fragment, so a request for bytes 1 and 200, where only 1 exists, resolves 1 and then fails with a NullReferenceException that mentions neither 200 nor the parameter. With an explicit check the same call throws an ArgumentException reading "No FragmentConst fragment has the value 200." and carrying the parameter name fragments, for a service whose TF is FragmentConst. The pack services that derive from this engine all use an enum of that name, each with its own settings type, so naming the enum tells the reader which set of values was searched.

A repeated byte is a different mistake and deserves different words. For the array 3, 3, the present code reaches result.Add a second time and gets the dictionary's own ArgumentException about a duplicate key. That type is already right for a bad argument, so I keep it and only replace the text: the value 3 is requested more than once. I could silently collapse duplicates instead, but the doc comment states the once-only rule and relaxing it would be a change of contract, not a better error.

SetColorContainer has the same null dereference plus a consequence that a better message alone does not cure. It writes each container as it goes, so with keys 1 and 200 it may already have stored the colors for 1 in settings when 200 blows up. The caller is left with half-applied colors and an exception. I therefore check all keys before the writing loop starts. Under the new lines the same input throws for 200 with parameter name containers, and no fragment has been asked to write anything yet.

That means looking each fragment up twice on the success path. I could collect the resolved fragments in a list during the check and reuse them, but a settings type has a small number of fragments and the second lookup is probably trivial next to the writing itself. Two plain loops stay easier to read, and the original loop is left as it stands. The guarantee is limited to unknown keys: if one fragment's own SetColorContainer fails midway, earlier writes remain, exactly as now.

UpdateMainImage is awkward for another reason. Its Select is lazy, so the KeyNotFoundException for a missing stuff is raised only when GenerateImage enumerates the sequence, away from the line that caused it. I move the lookup into a small method that uses TryGetValue and throws KeyNotFoundException with the fragment's name, and I materialize the sequence with ToArray. A missing stuff is then reported before the settings are fetched or decorated. The exception type stays what a caller could already catch. An array is still an IEnumerable of IStuff, so it fits where the lazy sequence went.

Skipping fragments that have no preview stuff would be the tempting alternative, and I reject it: the picture would quietly miss a part and the setup mistake would stay hidden. A fragment whose Name is null still gets the ArgumentNullException from the dictionary, because TryGetValue treats a null key as the indexer does.

For the stuff map, two stuffs that claim one fragment name make Add throw today, and nothing in that exception says which two classes collide. I test for the name first and throw an ArgumentException, the type Add uses, naming the fragment and the full type names of the stuff already stored and the one arriving. The null check matters: stuffs without a fragment name receive a random GUID key and must go on being accepted in any number, and ContainsKey would reject a null key itself.

The unknown-value message is needed in two methods, so I build it in one private method that takes the value and the parameter name. It returns the exception instead of throwing, which keeps the throw visible at each call site. The comments that describe Add throwing, the null fragment and the lazy Select become false and need rewording alongside.

Tests should pin the value 200 and the parameter name in both color methods, and above all that settings are unchanged after SetColorContainer is given a valid and an unknown key, in that order. I also want a missing preview stuff to fail without GenerateImage being called, a duplicate name to report both types, and several stuffs with null names to load without complaint.

@@ -63,7 +63,12 @@
                     var name = ((IStuffPreview)stuff).Fragment;
                     // A stuff with no fragment name gets a random GUID key, so GetMainImage still
                     // draws it but no name lookup finds it. Two stuffs with the same fragment name
-                    // make Add throw.
+                    // are rejected with a message that names the fragment and both stuff types.
+                    if (name != null && stuffs.ContainsKey(name))
+                    {
+                        throw new ArgumentException(
+                            $"Fragment '{name}' has two preview stuffs, {stuffs[name].GetType().FullName} and {stuff.GetType().FullName}; only one is allowed.");
+                    }
                     stuffs.Add(name ?? Guid.NewGuid().ToString(), stuff);
                 }
             }
@@ -133,9 +138,9 @@
 
         public void UpdateMainImage(Image mainPicture, IEnumerable<IFragment> fragments)
         {
-            // Every fragment passed in needs a preview stuff under its name, or the lookup throws
-            // KeyNotFoundException. The Select runs lazily, when GenerateImage enumerates it.
-            var stuffs = fragments.Select(fragment => this.stuffs[fragment.Name]);
+            // Every fragment passed in needs a preview stuff under its name. The stuffs are collected
+            // here, before any image work, so a fragment without one is reported at once.
+            var stuffs = fragments.Select(fragment => GetPreviewStuff(fragment)).ToArray();
             var generateService = Locator.GetService<IGenerateImageService>();
             var settings = Locator.GetService<IVisualSettingsService>().GetSettings();
             settings.SetDecorateSettings(new TransformateImageDecorateSettings() { HideBlur = true, HideAdditionalFill = true });
@@ -171,8 +176,8 @@
 
 
         /// <summary>
-        /// Each byte must name an existing fragment and appear only once. An unknown value gives a
-        /// null fragment, and a repeated value makes Add throw.
+        /// Each byte must name an existing fragment and appear only once. An unknown or a repeated
+        /// value throws an ArgumentException that names the value.
         /// </summary>
         public Dictionary<byte, ColorContainer> GetColorContainer(IGenerateSettings settings, byte[] fragments)
         {
@@ -181,6 +186,15 @@
             foreach (var fragment in fragments)
             {
                 var fragmentItem = this.fragments.GetFragment(fragment);
+                if (fragmentItem == null)
+                {
+                    throw CreateUnknownFragmentException(fragment, nameof(fragments));
+                }
+                if (result.ContainsKey(fragment))
+                {
+                    throw new ArgumentException(
+                        $"Fragment value {fragment} is requested more than once.", nameof(fragments));
+                }
                 result.Add(fragment, fragmentItem.GetColorContainer(settings));
             }
 
@@ -189,12 +203,39 @@
 
         public void SetColorContainer(IGenerateSettings settings, Dictionary<byte, ColorContainer> containers)
         {
+            // All keys are checked before the first write, so an unknown value leaves settings
+            // untouched.
+            foreach (var value in containers.Keys)
+            {
+                if (fragments.GetFragment(value) == null)
+                {
+                    throw CreateUnknownFragmentException(value, nameof(containers));
+                }
+            }
+
             foreach (var container in containers)
             {
                 // Each key must be an existing fragment value. The fragment writes its container
                 // into settings through its reflected properties.
                 fragments.GetFragment(container.Key).SetColorContainer(settings, container.Value);
             }
+        }
+
+        private IStuff GetPreviewStuff(IFragment fragment)
+        {
+            IStuff stuff;
+            if (!stuffs.TryGetValue(fragment.Name, out stuff))
+            {
+                throw new KeyNotFoundException(
+                    $"No preview stuff is registered for fragment '{fragment.Name}'.");
+            }
+            return stuff;
+        }
+
+        private static ArgumentException CreateUnknownFragmentException(byte value, string paramName)
+        {
+            return new ArgumentException(
+                $"No {typeof(TF).Name} fragment has the value {value}.", paramName);
         }
 
         private IEnumerable<IFragment> PrepareFragments()
